The people list is sorted by two identical blocks, one in Load and one in Save, and that shared ordering has gaps. People with the same star rating, or the same first or last name, come out in no fixed order, so the list can reshuffle between a load and a save. A person whose name is missing can make the sort throw during Load and leave the app unloaded. One ordering should serve both places. Ties should be broken by name and then by the order people already had, and a missing name should sort first.

Right now Load and Save each end with the same chain of four if/else branches on `_settings.SortType`. The branches sort `_people` with a lambda. The first-name branch compares `p1.FirstName.CompareTo(p2.FirstName)`, the last-name branch does the same with `LastName`, and the two star branches compare `Stars` in either direction. High-to-low works by swapping the operands to `p2.Stars.CompareTo(p1.Stars)`. Each lambda looks at exactly one field, and Load and Save hold copies of the chain that differ only by a trailing space.

The single-field comparisons cause the first problem. `List<T>.Sort` is not a stable sort, and every lambda returns 0 whenever that one field matches. Take three people rated 3, 3 and 5 under `SM_STARS_HIGH_LOW`. The 5 comes first, but the relative order of the two 3s is whatever the introspective sort leaves behind. Save sorts again after every write, so the same data can change order from one save to the next. On a list the user scrolls, that looks random. Star ratings fall into only a few distinct values, so ties are the normal case for the star sorts. Two people sharing a first name or a last name is also common in a contact list.

Missing names cause the second problem. `p1.FirstName.CompareTo(...)` dereferences `FirstName` directly. If a stored `Person` has a null first name and lands on the left side of a comparison, the lambda throws. `List.Sort` wraps that in an `InvalidOperationException`. In Load the sort runs before `_isLoaded = true`, so the exception also means `Loaded` never becomes true, even though `People` and `AppSettings` have already been assigned. The other pages call Load when `Loaded` is false and then read `Data.AppSettings.Password`, so the failure comes back on every page. Whether the comparison throws depends on which side the null lands, because `"x".CompareTo(null)` simply returns 1. So the crash depends on the data and is easy to miss.

The duplication is the third issue, and the cause of the other two being in two places. Any fix to the ordering has to be made twice, and the two copies can drift apart. In fact they already differ by a trailing space on the high-to-low line. Whatever I do to the ordering should live in one place that both Load and Save call.

I plan to define the four orderings once, as static `Comparison<Person>` fields next to `_people` and `_settings`. A single private routine then picks the comparison for the current sort method and applies it. Load replaces its chain with a call to that routine just before `_isLoaded = true`. Save replaces its chain with the same call after both `ApplicationSettings.Save()` commits. The order of operations in both methods stays as it is now: Load still marks the data loaded last, and Save still writes first and sorts afterwards.

The tie-breaking rules are these. First-name order compares the first name, then the last name. Last-name order compares the last name, then the first name. Both star orders compare stars in their own direction and then fall back to last name and first name, always ascending, so people with the same rating read alphabetically whichever star direction is chosen. The star comparison keeps exactly the expressions the file uses today, `p2.Stars.CompareTo(p1.Stars)` and `p1.Stars.CompareTo(p2.Stars)`, so the primary order for stars does not change.

Names are compared by a small helper. When both strings are present it calls `string.Compare(a, b, StringComparison.CurrentCulture)`, which is the comparison `String.CompareTo` performs, so people with present names keep today's primary order. A null sorts before any non-null string and two nulls are equal. That matches what `CompareTo` already does when the null is on the right, so the only difference is that the left-hand case no longer throws. I considered substituting an empty string for null, but handling null directly keeps the rule explicit and leaves nothing depending on what an empty string compares as.

Even with name tie-breaks, two entries can still compare equal, for example two people with the same full name and rating. For those I want the previous relative order kept instead of left to chance. The code suggests two ways to get this. One is LINQ's `OrderBy`, which is stable and already imported, but it produces a new sequence and I would have to reassign `_people`. Callers hold the list through `Data.People` and add or remove on it directly. `_people` is also the very object stored under the `PEOPLE` key in `ApplicationSettings`, so swapping the reference is riskier than it looks. I would rather sort in place. The routine pairs each person with their current index in a `KeyValuePair<int, Person>` list, sorts that list with the chosen comparison plus an index fallback, and writes the people back into `_people` slot by slot. The list object stays the same, the storage entry still points at it, and the result is deterministic.

Take Ann Lee (3 stars), Bob Kim (3 stars) and Cy Fox (5 stars) under `SM_STARS_HIGH_LOW`. Today the result is Cy Fox followed by Ann Lee and Bob Kim in either order. With the new ordering it is always Cy Fox, Bob Kim, Ann Lee, because Kim sorts before Lee. A second case uses `SM_FIRST_NAME` with a person whose `FirstName` is null next to "Dan". Today Load may throw, depending on comparison order. With the new helper the null-named person comes first and Load finishes with `Loaded` true.

Now the edge cases. If `SortType` is not one of the four known values, today nothing is sorted. The selector returns null for such a value and the routine returns early, so that behaviour is kept. An empty list or a single person sorts trivially. Field initializers run in textual order, and the comparison lambdas only call static methods when invoked, so the declaration order does not matter. A null `Person` inside the list would still fail as it does today, and I am not widening the scope to that. I am also not changing when Save sorts relative to the storage commits.

Some comments have to follow the change. The Load comment about the star sorts moves to the comparison field, where it still holds: ratings 3, 5, 1 become 5, 3, 1. The class header says Save "re-sorts the list in memory". That stays true, but it should also say that both sorts share one ordering with name tie-breaks, keep the existing order for full ties, and put missing names first. No public member changes. `People`, `AppSettings`, `Load`, `Save` and the flags keep their signatures. `MainPage` iterating `Data.People`, `NewPersonPage` adding to it and `SettingsPage` saving after a sort change all keep working and simply see a deterministic order.

A test should pin down three things. A list with star ties must come out in name order under both star directions. A list with a null first name must sort under `SM_FIRST_NAME` without throwing, with that person first. Two fully identical entries must keep their relative order across repeated Load and Save cycles. One more check is worth having: after Save, `Data.People` must still return the same list instance that was stored in `ApplicationSettings`.

@@ -4,7 +4,8 @@
  * IsolatedStorageSettings under two fixed keys, uses empty defaults when a key is missing, sorts
  * the list, and only then marks the data loaded. People and AppSettings stay null until Load runs,
  * so pages check Loaded before using them. Save writes both objects back, committing after each,
- * then re-sorts the list in memory.
+ * then re-sorts the list in memory. Both sorts share one ordering: the chosen key first, then the
+ * names, then the order the people already had, and a missing name sorts before any present one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,39 @@
         private static List<Person> _people;
         private static Settings _settings;
 
+        /// <summary>
+        /// First name, then last name.
+        /// </summary>
+        private static readonly Comparison<Person> _byFirstName = (p1, p2) =>
+        {
+            int result = CompareText(p1.FirstName, p2.FirstName);
+            return result != 0 ? result : CompareText(p1.LastName, p2.LastName);
+        };
+
+        /// <summary>
+        /// Last name, then first name.
+        /// </summary>
+        private static readonly Comparison<Person> _byLastName = CompareByLastName;
+
+        /// <summary>
+        /// Compares p2 against p1 for high-to-low order, so ratings 3, 5, 1 become 5, 3, 1.
+        /// Equal ratings fall back to last name, then first name.
+        /// </summary>
+        private static readonly Comparison<Person> _byStarsHighLow = (p1, p2) =>
+        {
+            int result = p2.Stars.CompareTo(p1.Stars);
+            return result != 0 ? result : CompareByLastName(p1, p2);
+        };
+
+        /// <summary>
+        /// Low-to-high ratings; equal ratings fall back to last name, then first name.
+        /// </summary>
+        private static readonly Comparison<Person> _byStarsLowHigh = (p1, p2) =>
+        {
+            int result = p1.Stars.CompareTo(p2.Stars);
+            return result != 0 ? result : CompareByLastName(p1, p2);
+        };
+
         public static bool IsTrial { get { return _isTrial; } }
 
         /// <summary>
@@ -103,16 +137,7 @@
                 _settings = new Settings();
             }
 
-            // The stars sorts compare p2 against p1 for high-to-low order, so ratings 3, 5, 1
-            // become 5, 3, 1.
-            if (_settings.SortType == Settings.SortMethod.SM_FIRST_NAME)
-                _people.Sort((p1, p2) => { return p1.FirstName.CompareTo(p2.FirstName); });
-            else if (_settings.SortType == Settings.SortMethod.SM_LAST_NAME)
-                _people.Sort((p1, p2) => { return p1.LastName.CompareTo(p2.LastName); });
-            else if (_settings.SortType == Settings.SortMethod.SM_STARS_HIGH_LOW)
-                _people.Sort((p1, p2) => { return p2.Stars.CompareTo(p1.Stars); }); 
-            else if (_settings.SortType == Settings.SortMethod.SM_STARS_LOW_HIGH)
-                _people.Sort((p1, p2) => { return p1.Stars.CompareTo(p2.Stars); });
+            SortPeople();
 
             // This is set last, so callers polling Loaded find People and AppSettings already
             // filled and sorted.
@@ -132,14 +157,66 @@
             IsolatedStorageSettings.ApplicationSettings[SETTINGS_FILE_NAME] = _settings;
             IsolatedStorageSettings.ApplicationSettings.Save();
 
-            if (_settings.SortType == Settings.SortMethod.SM_FIRST_NAME)
-                _people.Sort((p1, p2) => { return p1.FirstName.CompareTo(p2.FirstName); });
-            else if (_settings.SortType == Settings.SortMethod.SM_LAST_NAME)
-                _people.Sort((p1, p2) => { return p1.LastName.CompareTo(p2.LastName); });
-            else if (_settings.SortType == Settings.SortMethod.SM_STARS_HIGH_LOW)
-                _people.Sort((p1, p2) => { return p2.Stars.CompareTo(p1.Stars); });
-            else if (_settings.SortType == Settings.SortMethod.SM_STARS_LOW_HIGH)
-                _people.Sort((p1, p2) => { return p1.Stars.CompareTo(p2.Stars); });
+            SortPeople();
+        }
+
+        /// <summary>
+        /// Sorts People in place with the comparison for the current sort method. People that
+        /// compare equal keep their previous relative order, since List.Sort alone is unstable.
+        /// An unknown sort method leaves the list as it is.
+        /// </summary>
+        private static void SortPeople()
+        {
+            Comparison<Person> compare = GetComparison(_settings.SortType);
+            if (compare == null)
+                return;
+
+            List<KeyValuePair<int, Person>> indexed = new List<KeyValuePair<int, Person>>(_people.Count);
+            for (int i = 0; i < _people.Count; i++)
+                indexed.Add(new KeyValuePair<int, Person>(i, _people[i]));
+
+            indexed.Sort((a, b) =>
+            {
+                int result = compare(a.Value, b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+
+            // Write back into the same list so the stored object and callers' references stay valid.
+            for (int i = 0; i < indexed.Count; i++)
+                _people[i] = indexed[i].Value;
+        }
+
+        private static Comparison<Person> GetComparison(Settings.SortMethod method)
+        {
+            if (method == Settings.SortMethod.SM_FIRST_NAME)
+                return _byFirstName;
+            else if (method == Settings.SortMethod.SM_LAST_NAME)
+                return _byLastName;
+            else if (method == Settings.SortMethod.SM_STARS_HIGH_LOW)
+                return _byStarsHighLow;
+            else if (method == Settings.SortMethod.SM_STARS_LOW_HIGH)
+                return _byStarsLowHigh;
+
+            return null;
+        }
+
+        private static int CompareByLastName(Person p1, Person p2)
+        {
+            int result = CompareText(p1.LastName, p2.LastName);
+            return result != 0 ? result : CompareText(p1.FirstName, p2.FirstName);
+        }
+
+        /// <summary>
+        /// Culture-aware comparison like String.CompareTo, except that a null name sorts before
+        /// any present one instead of throwing.
+        /// </summary>
+        private static int CompareText(string a, string b)
+        {
+            if (a == null)
+                return b == null ? 0 : -1;
+            if (b == null)
+                return 1;
+            return string.Compare(a, b, StringComparison.CurrentCulture);
         }
     }
 }
